A transform made by the GCM fallback cipher handles only its first message properly. Once its cipher state counts as set up, a nonce and associated data supplied through UpdateAad are stored but never reach the cipher, so the next message is processed as a continuation of the previous one. A decryptor should treat every final call as a complete message of its own, including after a failed tag check. An encryptor should begin a new message once UpdateAad has been called after a finished one. First messages, GetFinal and encryptors that get no new parameters must behave as they do now.

The constructor of each transform expands the key into a CipherState3, and that one object then serves for the transform's whole life. Whether the cipher gets set up for a message depends only on the state's Rounds: Reset, ProcessIV and ProcessAad run when it is not 2 and are skipped when it is. That is fine for a new transform, whose state has processed nothing.

The trouble comes after the final call. The encryptor takes the tag from the state, stores it in state.PaddingBytes and returns, and the decryptor computes its tag from the state and compares. Neither does anything to say that the message is over. Rounds is probably 2 by then, since that value is what marks setup as done, though the exact moment it is set belongs to AesGcmCipher and is worth checking. With Rounds at 2, the next message skips setup and runs on from wherever the last one stopped.

UpdateAad makes this more confusing. On the encryptor it assigns nonce, associatedData and tagSize and nothing else. Take an encryptor built with nonce N1 and a 96-bit tag that finishes one message, then receives N2 and 128 through UpdateAad. With Rounds at 2, the next final call allocates a 16-byte tag, because tagSize / 8 uses the new value, yet N2 is never processed. Half of the new parameters apply and half do not, and a receiver who starts from N2 will not get the same result.

The decryptor has the same gap without any new parameters. If I hand it the same valid ciphertext and 12-byte tag twice, the first call succeeds. The second continues the old state, so the recomputed tag most likely differs and the caller gets PdfException 2001 for data that is perfectly good. A first attempt that fails on a wrong tag also spoils any later attempt on that transform.

I considered calling AesGcmCipher.Reset on the used state, but I would be relying on it to clear everything a finished message leaves behind, including the tag the encryptor writes into state.PaddingBytes. Building a new CipherState3 is safer, because it recreates exactly what the constructor produces: RoundKeys filled from the key, BlockIndex holding the return value of ExpandKey, and everything else at its initial value. The existing Rounds check then runs setup just as it does for a first message, so that condition can stay as it is. I put the construction in one private static method of the outer class, so both constructors and both restarts share it.

Rebuilding needs the key later, so each transform has to hold it. I keep a clone rather than the caller's array, because today the key is read only during construction and a caller may overwrite its buffer afterwards. Copying RoundKeys and BlockIndex from the old state would avoid a second expansion, but that assumes the cipher never changes either field while it works, and I would rather not depend on that.

For the decryptor the simplest rule is the right one: as soon as the tag has been computed, the state is replaced. It has to happen before the comparison, so that a mismatch leaves the transform ready as well. The cost is one additional key expansion per decrypted message, which I accept in exchange for having no flag to maintain. In the example above, the second call now starts from a new state, processes the same nonce and associated data, and returns the same plaintext as the first.

The encryptor needs more care on two counts. It should start over only when UpdateAad has supplied parameters for the next message, because each message is meant to have its own nonce; without that call I leave its behaviour alone. And GetFinal returns the tag from state.PaddingBytes, so replacing the state inside UpdateAad would lose a tag the caller has not collected yet. The final call therefore records that a message is done, UpdateAad turns that into a pending restart, and the new state is created when the next data arrives. In the N1 and N2 example, the second message is now set up with N2 and gets its 16-byte tag.

Calling UpdateAad before any final call must stay harmless, because EnvelopedDecryptor passes the nonce, associated data and tag to the decryptor that way. On the decryptor UpdateAad needs no change at all, and on the encryptor no message is done at that point, so no restart is pending. An update in the middle of a message likewise keeps the current state. The summary at the top of the file says the key is expanded once, which stops being true, so it has to describe the new rule.

Tests should compare a reused transform with a fresh one. An encryptor that finishes a message, gets a new nonce, associated data and tag size, and encrypts again should match a new encryptor built with those values, both in ciphertext and in tag. The first tag should still come back from GetFinal after UpdateAad but before the second message. A decryptor should return the same plaintext twice for the same input, and should succeed with the right tag after a 2001 failure with a wrong one.

@@ -2,9 +2,11 @@
  * Provides an authenticated cipher whose transforms buffer the whole message and run AesGcmCipher
  * over it in one final call. GcmCipherFallback declares 128-bit blocks, keys of 128 to 256 bits in
  * 8-bit steps and tags of 96 to 128 bits, defaulting to a 256-bit key and 96-bit tag. Each
- * transform expands the key once into a CipherState3 and runs Reset, ProcessIV and ProcessAad
+ * transform expands the key into a CipherState3 and runs Reset, ProcessIV and ProcessAad
  * whenever the state's Rounds is not 2. In its final call it either encrypts and stores the tag,
- * or decrypts and throws PdfException 2001 when the recomputed tag differs.
+ * or decrypts and throws PdfException 2001 when the recomputed tag differs. A message that
+ * follows gets a freshly expanded state: always when decrypting, and after UpdateAad when
+ * encrypting.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,10 +36,28 @@
         public override IDisposableTransform CreateDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
         { return new IGcmCipherV2(key, nonce, associatedData, tag, base.GetTagSizeInBits(), base.FeedbackSizeValue); }
 
+        /// <summary>
+        /// Builds the state a message starts from: the key expanded and nothing processed yet.
+        /// </summary>
+        private static CipherState3 CreateState(byte[] key)
+        {
+            CipherState3 state = new CipherState3();
+            state.RoundKeys = new uint[64];
+            // ExpandKey fills RoundKeys from the whole key and its return value is stored in
+            // BlockIndex; the decryption schedule array is discarded.
+            state.BlockIndex = AesCipher.ExpandKey(key, 0, key.Length, state.RoundKeys, new uint[64]);
+            return state;
+        }
+
         internal class StreamEncryptor : EncryptionTransform, IDisposableTransform
         {
-            private byte[] nonce, associatedData;
-            private CipherState3 state = new CipherState3();
+            private byte[] key, nonce, associatedData;
+            private CipherState3 state;
+            /// <summary>
+            /// messageDone is set once a tag has been produced; restart is set when UpdateAad
+            /// then supplies the parameters of the next message.
+            /// </summary>
+            private bool messageDone, restart;
             /// <summary>
             /// Tag size in bits; the tag produced or expected is tagSize / 8 bytes, 12 for the
             /// default 96.
@@ -48,23 +68,28 @@
             {
                 base.singleShot = true; base.bufferData = true;
                 base.deferTransform = true;
-                state.RoundKeys = new uint[64];
+                this.key = (byte[])key.Clone();
                 this.nonce = nonce;
                 this.associatedData = associatedData;
                 this.tagSize = tagSize;
-                // ExpandKey fills RoundKeys from the whole key and its return value is stored in
-                // BlockIndex; the decryption schedule array is discarded.
-                state.BlockIndex = AesCipher.ExpandKey(key, 0, key.Length, state.RoundKeys, new uint[64]);
+                state = CreateState(this.key);
             }
 
             public override void UpdateAad(byte[] nonce, byte[] associatedData, int tagSize)
-            { this.nonce = nonce; this.associatedData = associatedData; this.tagSize = tagSize; }
+            {
+                this.nonce = nonce; this.associatedData = associatedData; this.tagSize = tagSize;
+                // The finished state stays until the next data arrives, as GetFinal still reads
+                // the last tag from it.
+                restart = messageDone;
+            }
 
             protected override void EncryptBlock()
             { workingBlock = EncryptBlocks(workingBlock); }
 
             protected byte[] EncryptBlocks(byte[] input)
             {
+                if (restart)
+                { state = CreateState(key); restart = false; messageDone = false; }
                 // Setup runs when Rounds is not 2: Reset first, then the nonce, then the
                 // associated data, all before Crypt.
                 if (state.Rounds != 2)
@@ -83,6 +108,7 @@
                 byte[] tag = new byte[tagSize / 8];
                 // The tag is kept in state.PaddingBytes, which GetFinal returns after this call.
                 AesGcmCipher.GetTag(state, tag); state.PaddingBytes = tag;
+                messageDone = true;
                 return result;
             }
 
@@ -99,16 +125,16 @@
         }
         internal class IGcmCipherV2 : DecryptionTransform, IDisposableTransform
         {
-            private byte[] nonce, associatedData, tag;
-            private CipherState3 state = new CipherState3();
+            private byte[] key, nonce, associatedData, tag;
+            private CipherState3 state;
             private int tagSize = 96;
 
             internal IGcmCipherV2(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int tagSize, int feedbackSize) : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
             {
                 base.singleShot = true; base.bufferData = true; base.deferTransform = true;
-                state.RoundKeys = new uint[64];
+                this.key = (byte[])key.Clone();
                 this.nonce = nonce; this.associatedData = associatedData; this.tag = tag; this.tagSize = tagSize;
-                state.BlockIndex = AesCipher.ExpandKey(key, 0, key.Length, state.RoundKeys, new uint[64]);
+                state = CreateState(this.key);
             }
 
             public override void UpdateAad(byte[] nonce, byte[] associatedData, byte[] tag, int tagSize)
@@ -144,6 +170,9 @@
                 //check tag integrity
                 byte[] computedTag = new byte[tag.Length];
                 AesGcmCipher.GetTag(state, computedTag);
+                // This message is over whether or not the tag matches, so the next final call
+                // starts from a fresh state.
+                state = CreateState(key);
                 // Every byte is compared, so the time taken does not show where they differ.
                 int diff = 0;
                 for (int f = 0; f < tag.Length; f++)
